The step that turns a landscape file path into a parser creator is written out twice, once for the local file and once for the server file, and only the server copy mentions that permissions are not checked. Have it exist once, with unchanged behaviour for callers.

Two places do the same job. The server branch builds a ParserCreatorFactory and calls CreateParserCreator with SapUiLandscapeServerFileName; the else branch for the local file builds another one and calls the same method with SapUiLandscapeLocalFileName. Only the variable names and the path differ. The remark that user permissions are not checked sits beside the server call alone, although the local file goes through the same factory call, so a reader could wrongly conclude that the local path is treated differently.

I want one private static method that takes a file name and returns an ISapUiLandscapeXmlParserCreate, with the permission remark in its summary. Sharing a factory instance in a field would also remove one construction, but it would add state to the provider and change the factory's lifetime for no gain. Letting the server branch reuse the local method is no option either, because that one reads its own property and has its own answer for an empty path. That empty-path answer stays where it is: it logs the debug message and returns null. Since that branch already returns, the else around the remaining code is needless nesting and can go.

With a local name of C:\cfg\local.xml, the present code creates a factory and returns CreateParserCreator for that path; the new code does the same one call deeper. With a null local name, both log the debug message and return null without touching a factory. With a server name of C:\cfg\global.xml, the info line is still written first and the resulting creator is still added to xmlParserCreateList. If the factory throws there, the exception still passes up into the same catch block, because the new method handles nothing itself.

ConnectionService constructs this provider with an object initializer, and nothing about that has to change, as the new method is private. A test should pin down that an empty local name yields null, and that the local and server paths each reach the parser creator made for them, the local one first.

@@ -86,9 +86,7 @@
                     if (!string.IsNullOrEmpty(SapUiLandscapeServerFileName))
                     {
                         TraceLog.Info(FrameworkLogCategory.Default, "Adding SAPUILandscapeXmlParser for server file " + SapUiLandscapeServerFileName);
-                        var factory = new ParserCreatorFactory();
-                        // this implementation does not check if the user has permissions
-                        xmlParserCreateList.Add(factory.CreateParserCreator(SapUiLandscapeServerFileName));
+                        xmlParserCreateList.Add(CreateParserCreatorForFile(SapUiLandscapeServerFileName));
                     }
                 }
                 catch (Exception exception)
@@ -122,11 +120,18 @@
                 TraceLog.Debug(FrameworkLogCategory.Default, "SapUiLandscapeLocalFileName does not point to saplogon.ini but is null or empty");
                 return null;
             }
-            else
-            {
-                var parserFactory = new ParserCreatorFactory();
-                return parserFactory.CreateParserCreator(SapUiLandscapeLocalFileName);
-            }
+
+            return CreateParserCreatorForFile(SapUiLandscapeLocalFileName);
+        }
+
+        /// <summary>
+        /// Used for the local and the server file alike; this implementation does not check if
+        /// the user has permissions.
+        /// </summary>
+        private static ISapUiLandscapeXmlParserCreate CreateParserCreatorForFile(string fileName)
+        {
+            var parserFactory = new ParserCreatorFactory();
+            return parserFactory.CreateParserCreator(fileName);
         }
 
         public List<IProtocol> Protocols
